Clicking the run button while it shows Finish ends the running program at once, so one stray click can ruin a long run. Ask for confirmation first, naming the program number and defaulting to No; declining leaves the program running. If the program has already ended by itself while the question was open, a late Yes must send nothing to the device. Starting a program stays as it is.

The run button has two jobs, and buttonRun_Click tells them apart by its caption. When buttonRun.Text equals TextsButtons.szFinish it calls Stop directly, and Stop sends eiFinishNow as soon as a fresh state query leaves the button enabled. Nothing stands between the click and the command. The start branch is more forgiving, because it goes through dialogs and cancelling either of them sends nothing. So the action that cannot be taken back is the one with the least protection.

I put the question in the click handler rather than inside Stop. Stop then remains the part that talks to the device, and the handler remains the part that talks to the user, as it already does for starting. The wording is built from TextsButtons.szFinish and ProgramNumber, so it follows whatever language the button uses and needs no new text resource. I make No the default answer: the button normally has the focus when it is clicked, and a second press of Enter or the space bar should not count as consent. After a Yes I call Application.DoEvents, since Stop sleeps for two seconds after a successful send and the area under the closed box should be repainted before that.

The question also opens a gap that hardly exists today. It can stay on screen for minutes, and the program can finish in that time. Stop only checks that Interoperability_ProcessState_Get returns true, and that means the button is enabled, not that this program is running; an idle device with a startable program probably gives true as well. A late Yes would then send eiFinishNow to a device with nothing to finish. The query also updates the button text, so Stop can check after it that the caption is still Finish. The order matters: the query has to come first, otherwise the comparison sees the old caption. StartUni must not get this check, because it runs precisely when the caption is not Finish, so its comment about sharing the same guard needs correcting.

Take program number 3 while it is running. Today one click calls Stop straight away and the finish command goes out if the query returns true. With the change the same click shows the finish text followed by " 3 ?"; No returns with nothing queried or sent, and Yes goes on to Stop. If the program ends while the box is open and the query turns the caption back to the run text, today's condition would still pass on an enabled button, while the new one is false and the button simply stays as the query left it.

A check with a fake callback should pin down three cases: No leads to no ProcessState_Set call, Yes with the program still running leads to exactly one carrying eiFinishNow, and Yes after the state has gone idle leads to none. The start path should be exercised once too, to confirm that it never shows the finish question.

@@ -317,14 +317,16 @@
         }
 
         /// <summary>
-        /// Sends eiFinishNow for this program only when a fresh state query leaves Run enabled. Run
-        /// stays disabled while the command is sent. After a successful send the calling thread
-        /// sleeps two seconds and then re-reads the state, which updates the button text.
-        /// RunPossibleCheck sets the final enabling.
+        /// Sends eiFinishNow for this program only when a fresh state query leaves Run enabled and
+        /// the button still shows Finish. Run stays disabled while the command is sent. After a
+        /// successful send the calling thread sleeps two seconds and then re-reads the state, which
+        /// updates the button text. RunPossibleCheck sets the final enabling.
         /// </summary>
         void Stop()
         {
-            if (Interoperability_ProcessState_Get() == true)
+            // The program may have ended by itself while the confirmation was open. The query
+            // updates the button text, so it has to come before the comparison.
+            if (Interoperability_ProcessState_Get() == true && buttonRun.Text == TextsButtons.szFinish)
             {
                 buttonRun.Enabled = false;
                 Interoperability_ProcessState p = new Interoperability_ProcessState();
@@ -344,7 +346,8 @@
 
 
         /// <summary>
-        /// Shared start path with the same guard, wait and re-read as Stop. bRecNumber travels in
+        /// Shared start path with the same state query, wait and re-read as Stop, but without its
+        /// check of the button text. bRecNumber travels in
         /// bAuxCommand (0xFF when no record was chosen), and uiStartTime is sent only with the
         /// delayed-start command; other commands leave dwTotalTime at its default.
         /// </summary>
@@ -369,13 +372,30 @@
 
 
         /// <summary>
-        /// While the button shows Finish it stops the program; otherwise it collects start options
-        /// through dialogs and sends one start command. Cancelling either dialog returns without
-        /// sending anything.
+        /// Asks whether this program should really be finished. No is the default answer, so a
+        /// repeated key press on the focused button does not confirm by accident.
+        /// </summary>
+        private bool FinishConfirmed()
+        {
+            return MessageBox.Show(TextsButtons.szFinish + " " + this.ProgramNumber + " ?", TextsButtons.szFinish, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// While the button shows Finish it stops the program after a confirmation; otherwise it
+        /// collects start options through dialogs and sends one start command. Declining the
+        /// confirmation or cancelling either dialog returns without sending anything.
         /// </summary>
         private void buttonRun_Click(object sender, System.EventArgs e)
         {
-            if (buttonRun.Text == TextsButtons.szFinish) this.Stop();
+            if (buttonRun.Text == TextsButtons.szFinish)
+            {
+                if (!FinishConfirmed())
+                    return;
+
+                // Repaints the area of the closed question before the blocking stop sequence.
+                Application.DoEvents();
+                this.Stop();
+            }
             else
             {
                 EInteroperabilityCommands cmd = EInteroperabilityCommands.eiUpdateIfaceData; //reset value
